Reading custom properties fails outright as soon as a key turns up a second time, whether the input repeats it or the object being read into already holds it. Data layered over existing values therefore cannot be loaded at all. Callers should be able to choose, for the whole process, whether a repeated key is an error, keeps the value already there, or takes the later value. This must work alike for bool, int and float properties. The error stays the default, null keys still fail, an unknown choice is refused when it is set, and the written format does not change.

Each custom property arrives as its own small sub-message, gets turned into a key and value pair, and is put into a dictionary through ICollection.Add. On a Dictionary that call throws ArgumentException when the key is already there. The comment beside the bool case says as much: input that repeats a key within one field fails the whole read. The int and float cases make the same call on their own dictionaries, so all three kinds behave alike, and none offers a way around it.

There are two ways to reach that exception. One is input that carries the same key twice under one field number. The other is subtler: the read works with whatever dictionary the object already has, and an existing one is filled in place. So when an object that already has properties is read into, any key shared between the object and the input fails, even though the input itself is perfectly clean. That second route is what rules out layering overrides on top of defaults.

Take a bool example. The input holds the key "locked" with true, then "locked" again with false, in one run of field 1. Today the first entry goes in, the second hits Add, and an ArgumentException leaves the loop before the dictionary is ever assigned to the object. With the new setting left alone, exactly the same happens. Asked to keep the first value, the read finishes with "locked" as true; asked to keep the last, it finishes with "locked" as false.

The merging case looks similar with ints. Suppose the object already holds "level" with 3 and the input carries "level" with 5 under field 2. At present Add throws. Keeping the first leaves 3, so the object's own value wins over the input. Keeping the last gives 5, so the input wins. Both are reasonable wishes, depending on whether the incoming data is a set of defaults or a set of overrides, which is why I want both choices and not only the usual rule that the last one wins.

I considered simply switching the three calls to the indexer, which would make the later value win everywhere. It is the shortest route, but it would silently change what every present caller gets. A repeated key in authored data is quite possibly a mistake, and today that mistake is loud. Turning it into a quiet overwrite should be a decision somebody takes deliberately, so throwing has to remain what happens when nobody says anything.

The choice is therefore a public enum, DuplicatePropertyKeyMode, with Throw, KeepFirst and KeepLast, and a property named DuplicatePropertyKeys that holds the current one. A boolean would cover only two of the three outcomes, and a second boolean would allow combinations that mean nothing. Throw is the zero value and also the explicit starting value of the field, so the default is plain to anyone reading the declaration.

The property is static, and that is the part I like least. An option on the serializer instance would be tidier, but the methods that do this work are static and have no instance to ask. Passing a mode through them would alter signatures that the other parts of this partial class rely on. So the setting is shared by the whole process, and the comment on the property says that plainly, together with the advice to set it before any read starts.

The setting is looked up for every entry, not once per message. Changing it on another thread in the middle of a read would thus affect the entries still to come. I do not want to add locking for that: it is a start-up choice, and a lock would only make each single lookup safe while leaving the mixed outcome possible. A caller that needs two behaviours in one process has to keep those reads apart and set the property between them.

The setter refuses anything outside the three defined values with ArgumentOutOfRangeException. An enum in C# accepts any integer through a cast, and without the check a stray value would fall through to the throwing branch and look like the default. Nobody would notice until a repeated key appeared, far away from the line that set it wrongly. Failing at the assignment puts the error where the mistake is, and the earlier setting stays in force because the field is only written after the check.

The decision itself goes into one private generic helper, AddPropertyEntry, which takes the dictionary and the pair. The three cases differ only in the value type, so spelling out the same switch three times would invite them to drift apart. The helper is called directly with bool, int and float values and the compiler infers the type each time, so no reflection is involved. That probably matters for builds compiled ahead of time, where types made up at run time are a known trouble.

Null keys deserve care, because an entry that never sets its key keeps the null key of the default pair it starts from. Add rejects that with ArgumentNullException today. ContainsKey and the dictionary indexer reject null with the same exception type, so all three modes go on failing there. I think that is right: a missing key is broken data, not a conflict between two values, and the setting is only about conflicts. The throwing branch keeps the very same ICollection.Add call, so its exceptions stay as they are.

The handling around the loop needs no change. The sub-item is still ended before the entry is stored, so the reader stands at the same position whichever mode applies, and a dropped entry has been fully consumed. The check that stores a newly made dictionary back on the object compares references, and none of the modes swaps the dictionary for another. Nothing on the writing side consults the setting either, so the bytes produced for a given object remain the same.

Existing callers see no difference. The battle server code, for one, makes a new serializer and deserializes with null as the starting object, and such code never touches the new property. Two comments do need mending. The one saying that a repeat fails the whole read is now true only by default, and the worked example about three entries should say that it assumes no repeated key. The summary at the top should mention the choice as well, since it describes how the dictionaries are rebuilt.

Tests should pin the default first: a repeated key still throws ArgumentException for each of the three value types. Then each of the other modes should be checked both for a repeat inside the input and for a key already on the object, with distinct values so that the winner is unmistakable. A null key ought to fail in every mode, and an undefined mode should be refused while the previous one stays. Because the setting is shared, every such test has to put Throw back when it finishes.

@@ -3,9 +3,10 @@
  * protobuf-net's low-level ProtoWriter and ProtoReader. Custom properties are stored as three
  * string-keyed dictionaries of bools, ints and floats. Each entry goes out as its own
  * length-delimited sub-message under field 1, 2 or 3, and is handed to a KeyValuePair overload for
- * its contents. Read rebuilds the dictionaries from runs of those fields. For ObjectDataBase, the
- * single matching subtype is written first as a nested message under a field number from 1000 to
- * 1030, and the base ID and Name fields follow it.
+ * its contents. Read rebuilds the dictionaries from runs of those fields. A key that is already
+ * present is an error by default; DuplicatePropertyKeys can make Read keep either value instead.
+ * For ObjectDataBase, the single matching subtype is written first as a nested message under a
+ * field number from 1000 to 1030, and the base ID and Name fields follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,43 @@
 
 public sealed partial class PhoenixLibSerializer : TypeModel
 {
+	// Says what Read does with a custom property whose key is already in the dictionary, either
+	// because the input repeats the key or because the object being read into already holds it.
+	public enum DuplicatePropertyKeyMode
+	{
+		// The read fails with the ArgumentException that Dictionary raises. This is the default.
+		Throw = 0,
+
+		// The value already in the dictionary stays and the later entry is dropped.
+		KeepFirst = 1,
+
+		// The later entry replaces the value already in the dictionary.
+		KeepLast = 2
+	}
+
+	private static DuplicatePropertyKeyMode duplicatePropertyKeys = DuplicatePropertyKeyMode.Throw;
+
+	// The Read methods are static, so the setting is shared by every serializer instance in the
+	// process. It is looked up for each entry and should be set before any read starts. Writing
+	// ignores it.
+	public static DuplicatePropertyKeyMode DuplicatePropertyKeys
+	{
+		get
+		{
+			return duplicatePropertyKeys;
+		}
+		set
+		{
+			// An undefined value is refused here, where the mistake is made, instead of quietly
+			// behaving like the default in some later read.
+			if (value < DuplicatePropertyKeyMode.Throw || value > DuplicatePropertyKeyMode.KeepLast)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Unknown duplicate key mode.");
+			}
+			duplicatePropertyKeys = value;
+		}
+	}
+
 	private static void Write(ObjectCustomProperties obj, ProtoWriter writer)
 	{
 		// Only the exact type is accepted here, so any subclass of ObjectCustomProperties is
@@ -104,17 +142,16 @@
 						KeyValuePair<string, bool> emptyEntry = default(KeyValuePair<string, bool>);
 						SubItemToken token = ProtoReader.StartSubItem(reader);
 						KeyValuePair<string, bool> entry = Read(emptyEntry, reader);
-						// ICollection.Add on a Dictionary throws on a duplicate key or a null key.
-						// Input that repeats a key within one field therefore fails the whole
-						// read.
+						// A null key always fails the whole read. So does a key that is already
+						// present, unless DuplicatePropertyKeys says which value to keep.
 						ProtoReader.EndSubItem(token, reader);
-						((ICollection<KeyValuePair<string, bool>>)boolProperties).Add(entry);
+						AddPropertyEntry(boolProperties, entry);
 					}
 					while (reader.TryReadFieldHeader(entryFieldNumber));
 					// The dictionary is stored back only when it was newly created; an existing
-					// one was filled in place. For example, with fields 1, 1, 2, 1, the first run
-					// builds a new two-entry dictionary and assigns it. The later field-1 run
-					// finds that dictionary and adds a third entry to it.
+					// one was filled in place. For example, with fields 1, 1, 2, 1 and no repeated
+					// key, the first run builds a new two-entry dictionary and assigns it. The
+					// later field-1 run finds that dictionary and adds a third entry to it.
 					Dictionary<string, bool> newBoolProperties = ((originalBoolProperties != boolProperties) ? boolProperties : null);
 					if (newBoolProperties != null)
 					{
@@ -143,7 +180,7 @@
 						SubItemToken token = ProtoReader.StartSubItem(reader);
 						KeyValuePair<string, int> entry = Read(emptyEntry, reader);
 						ProtoReader.EndSubItem(token, reader);
-						((ICollection<KeyValuePair<string, int>>)intProperties).Add(entry);
+						AddPropertyEntry(intProperties, entry);
 					}
 					while (reader.TryReadFieldHeader(entryFieldNumber));
 					// A new dictionary is assigned here; an existing one was extended in place.
@@ -175,7 +212,7 @@
 						SubItemToken token = ProtoReader.StartSubItem(reader);
 						KeyValuePair<string, float> entry = Read(emptyEntry, reader);
 						ProtoReader.EndSubItem(token, reader);
-						((ICollection<KeyValuePair<string, float>>)floatProperties).Add(entry);
+						AddPropertyEntry(floatProperties, entry);
 					}
 					while (reader.TryReadFieldHeader(entryFieldNumber));
 					Dictionary<string, float> newFloatProperties = ((originalFloatProperties != floatProperties) ? floatProperties : null);
@@ -205,6 +242,32 @@
 			ProtoReader.NoteObject(obj, reader);
 		}
 		return obj;
+	}
+
+	// Stores one entry read from the wire, following DuplicatePropertyKeys when its key is already
+	// in the dictionary. The bool, int and float properties share it so they always behave alike.
+	private static void AddPropertyEntry<TValue>(Dictionary<string, TValue> properties, KeyValuePair<string, TValue> entry)
+	{
+		switch (duplicatePropertyKeys)
+		{
+			case DuplicatePropertyKeyMode.KeepFirst:
+				// ContainsKey throws on a null key just as Add does, so a missing key is never
+				// mistaken for a repeated one.
+				if (!properties.ContainsKey(entry.Key))
+				{
+					properties.Add(entry.Key, entry.Value);
+				}
+				break;
+			case DuplicatePropertyKeyMode.KeepLast:
+				// The indexer adds a new key and overwrites a present one. It also throws on a
+				// null key.
+				properties[entry.Key] = entry.Value;
+				break;
+			default:
+				// ICollection.Add on a Dictionary throws on a duplicate key or a null key.
+				((ICollection<KeyValuePair<string, TValue>>)properties).Add(entry);
+				break;
+		}
 	}
 
 	private static void Write(ObjectDataBase obj, ProtoWriter writer)
